The three methods that parse incoming LiveOps messages (control, channel and ping) each carry their own copy of the same steps: run the reader, publish the message, and turn any exception into false plus an error. The contract callers depend on, including the partly filled message that can come with false, is therefore written three times and explained only once, so the copies can drift apart. Rewrite the parsing half so that this contract is kept and explained in one place. Callers must notice nothing: same signatures, return values, outputs and exceptions for every input.

The parsing half of this class is three methods with one skeleton. Each opens a try, gets a reader object, calls its Read with the input, assigns the reader to output, sets error to null and returns what Read returned. Each then closes with an identical catch that sets output to null, puts the exception in error and returns false. The only real differences are which reader is made and whether the input is an IJSonObject or a string.

That would be harmless repetition if the contract were obvious, but it is not. There are three outcomes, not two. Read can return true, which gives a message and no error. Read can return false, which gives false, a message that may be only partly filled, and still no error. Or something can throw, which gives false, a null output and the exception. The middle case is the surprising one, and only the control method has a comment about it. Someone who tidies the channel or ping method has nothing there to say that assigning output before returning false is deliberate.

So I want one private generic method, TryRead, that owns the try, the assignments and the catch. The public methods keep what is particular to them: which reader to make and what to hand to its Read. The comment about the partly filled message moves into TryRead, where it covers all three kinds of message.

The detail that decides the shape is where the reader gets made. In the control method, an unsupported type throws ArgumentOutOfRangeException while the reader is being chosen, and that happens inside the try, so the caller sees false and an error instead of an exception. If TryRead took a finished reader, the choice would run before its try and the exception would escape from a method whose name promises it will not. TryRead therefore takes a Func that makes the reader and calls it inside the try. The same holds for the channel and ping constructors, which also sit inside the try today.

A new() constraint on the reader type looks neater, but I decide against it. It cannot express the control case, where the reader depends on the message type. It can also change what callers receive: on some runtimes, creating an object through a type parameter wraps a constructor's exception in another one. A plain delegate containing an ordinary new expression passes the original exception through untouched.

Another option is a common interface for the readers with a Read method, so that no second delegate is needed. Here Read takes JSON for control and channel messages and a string for ping, so that interface would have to be generic over the input, and the reader classes would have to change too. Passing a small lambda that calls Read keeps the work inside this class. The compiler also binds the same Read call as before, because the lambda parameter has the same static type as the local variable it replaces.

For the control method I keep the choice of reader in place, as the body of a local delegate that returns Responses.LiveOpsWebsocketBaseResponse. A separate method would work equally well, but leaving the code where it stands keeps the selection and its comments next to the only method that uses them. The exception still uses nameof(type), so its parameter name remains "type". The comment beside that throw speaks of the catch below, which will no longer be below, so it has to point at TryRead instead. The delegate captures only type and the read lambda captures only json. That matters, because C# does not allow a lambda to capture an out parameter, and it is why output and error are passed to TryRead directly.

The generic constraints are modest. TMessage must be a class so that null can be assigned to it in the catch, and TReader must derive from or implement TMessage so that the reader can be assigned to output. All three readers are already assigned to interface-typed outputs today, so the constraints ask for nothing new. Both type arguments can be inferred, TReader from the creating delegate and TMessage from the out argument, so the calls stay short.

Take a control message whose type has no supported reader. At present the throw goes to the catch in the same method: the result is false, output is null, and error is an ArgumentOutOfRangeException carrying the parameter name type and the offending value. With the new lines, createReader throws when TryRead invokes it, the catch there runs the same three statements, and the caller gets exactly the same triple. Read is never called in either version.

Now take a ping text for which Read returns false without throwing. Today output holds the LiveOpsWebsocketPingMessage, error is null and the method returns false. In TryRead, result is false, output is assigned the reader, error becomes null and false is returned. It would be tempting to supply an error here, but a caller probably uses a quiet false to mean that the text is simply not a ping and tries something else next. Inventing an error could turn an ordinary message into a failure, so I leave that outcome alone.

There is a small cost. Each parse now allocates a closure and a delegate or two that the inline version did not need. Next to building the message object and the JSON it reads from, that is probably negligible, and threading the input through an extra type parameter just to avoid it would make the calls harder to read. TryRead is static and holds no state, so it does not touch the request id counter. The factory that creates this class with a parameterless constructor keeps compiling, as no constructor is introduced.

Tests should pin down the contract rather than the helper. For each of the three methods I would check a successful read, a read that returns false with a non-null output and a null error, and a read that throws, with a null output and that same exception in error. For control messages I would add the unsupported type and assert the exception's class and ParamName, since that is the case a later simplification is most likely to break. The class summary also needs rewording, so that it says the parse methods pick the reader and TryRead does the rest.

@@ -2,9 +2,9 @@
  * Builds outgoing control requests that carry rising ids, and turns incoming JSON or text into
  * reply, channel or ping message objects. All three create methods take their id from one counter
  * kept per instance, so the first request gets 1 and each later one gets the next number. The
- * parse methods share one pattern: pick a reader, call its Read and return what it returns. An
- * exception is caught and handed back through error, with output set to null, so callers must
- * check both the bool and error.
+ * parse methods only pick a reader and say how it reads; TryRead runs it and returns what its
+ * Read returns. An exception is caught there and handed back through error, with output set to
+ * null, so callers must check both the bool and error.
  */
 using System;
 using CodeTitans.JSon;
@@ -39,7 +39,7 @@
         #region IMessageParser
         public bool TryParseControlMessage(IJSonObject json, ControlMessageType type, out IWebsocketControlMessage output, out Exception error)
         {
-            try
+            Func<Responses.LiveOpsWebsocketBaseResponse> createReader = () =>
             {
                 Responses.LiveOpsWebsocketBaseResponse response;
 
@@ -58,15 +58,53 @@
                         break;
                     
                     default:
-                        // Any other type throws here, and the catch below turns that into false
-                        // with the exception in error.
+                        // Any other type throws here, and the catch in TryRead turns that into
+                        // false with the exception in error.
                         throw new ArgumentOutOfRangeException(nameof(type), type, null);
                 }
 
-                var result = response.Read(json);
-                // Output is set even when Read returned false, so a caller can get a partly filled
-                // message together with false.
-                output = response;
+                return response;
+            };
+
+            return TryRead(createReader, reader => reader.Read(json), out output, out error);
+        }
+
+        public bool TryParseChannelMessage(IJSonObject json, out IWebsocketChannelMessage output, out Exception error)
+        {
+            return TryRead(() => new LiveOpsWebsocketChannelMessage(), reader => reader.Read(json), out output, out error);
+        }
+
+        public bool TryParsePingMessage(string msg, out IWebsocketMessage output, out Exception error)
+        {
+            return TryRead(() => new LiveOpsWebsocketPingMessage(), reader => reader.Read(msg), out output, out error);
+        }
+        #endregion
+
+        /// <summary>
+        /// The counter is incremented before it is read, so the first id is 1.
+        /// </summary>
+        private int GetNextId()
+        {
+            return ++_nextMessageId;
+        }
+
+        /// <summary>
+        /// Makes a reader, runs it and hands it back as the parsed message. The reader is made
+        /// inside the try, so an exception from choosing or creating it is reported through error
+        /// in the same way as one from reading.
+        /// </summary>
+        private static bool TryRead<TReader, TMessage>(Func<TReader> createReader, Func<TReader, bool> read,
+            out TMessage output, out Exception error)
+            where TMessage : class
+            where TReader : TMessage
+        {
+            try
+            {
+                var reader = createReader();
+                var result = read(reader);
+                // Output is set even when the read returned false, so a caller can get a partly
+                // filled message together with false.
+                output = reader;
                 error = null;
                 return result;
             }
@@ -77,51 +115,5 @@
                 return false;
             }
         }
-
-        public bool TryParseChannelMessage(IJSonObject json, out IWebsocketChannelMessage output, out Exception error)
-        {
-            try
-            {
-                var message = new LiveOpsWebsocketChannelMessage();
-                var result = message.Read(json);
-                output = message;
-                error = null;
-                return result;
-                
-            }
-            catch (Exception e)
-            {
-                output = null;
-                error = e;
-                return false;
-            }
-        }
-
-        public bool TryParsePingMessage(string msg, out IWebsocketMessage output, out Exception error)
-        {
-            try
-            {
-                var message = new LiveOpsWebsocketPingMessage();
-                var result = message.Read(msg);
-                output = message;
-                error = null;
-                return result;
-            }
-            catch (Exception e)
-            {
-                output = null;
-                error = e;
-                return false;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// The counter is incremented before it is read, so the first id is 1.
-        /// </summary>
-        private int GetNextId()
-        {
-            return ++_nextMessageId;
-        }
     }
 }
